Replacing items on top of the stack does redundant work: every pop-and-push shrinks the list and immediately grows it again, even for a single item, and popping nothing still runs a removal. Make these frequent operations cheaper, with identical results and exceptions.

emdtnw always runs in two full steps: it hands popCount to emdtnv, then calls stack.Add and increments size. emdtnv in turn calls stack.RemoveRange whatever the amount, including zero. So swapping the top item clears a slot, lowers the count, and then fills the same slot and raises the count again. A push that pops nothing still goes through RemoveRange with an empty range. This stack probably sits on a path that runs for every item processed, so the small waste repeats constantly.

The slot of the lowest popped item is exactly where the new item ends up, so I write it there directly and remove only what lies above it. With size 4 and popCount 1, the present code calls RemoveRange(3, 1), drops size to 3, then adds and returns to 4; the new code just stores into stack[3] and size stays 4. With size 4 and popCount 2, it now removes two items and adds one; afterwards it stores into stack[2] and emdtnv(1) removes index 3. Both ways end at size 3 with the item on top.

I could let the list grow stale above size and skip removals altogether, but that would keep popped items alive and break the match between size and stack.Count. Delegating the remaining removal to emdtnv keeps that bookkeeping in one place. For zero, emdtnv returns early, which also helps any caller that pops nothing directly.

Bad counts need care, because storing before validating would make an oversized popCount throw from the List indexer instead of raising the ArgumentException from emdtnv. The in-place branch therefore only accepts counts from 1 to size. A negative or oversized popCount still reaches emdtnv with its original value and fails there as it does today, before any item is written. A test should pin down popCount 0, 1, 2 and the full size, checking both the resulting size and the items, and confirm that -1 and size + 1 throw the same exception types and leave the stack untouched.

@@ -91,16 +91,31 @@
                 throw new ArgumentException(upnrhr.qvqupl("ÑÀÙÄÙÅÙÇÔÐÔÀ°«ªÆ¯´°´¤ª§§ª", 60199));
             }
 
+            if (amount == 0)
+            {
+                return;
+            }
+
             stack.RemoveRange(size - amount, amount);
             size -= amount;
         }
 
         /// <summary>
-        /// Pops first and pushes afterwards, so the new item can never be among the removed ones.
+        /// Leaves the stack as if popCount items were popped and item was pushed afterwards.
         /// For example, size 4 with popCount 2 ends at size 3, with item on top.
         /// </summary>
         public void emdtnw(upnqkc item, int popCount)
         {
+            if (popCount > 0 && popCount <= size)
+            {
+                // The slot of the lowest popped item becomes the new top, so only the items above
+                // it have to be removed.
+                stack[size - popCount] = item;
+                emdtnv(popCount - 1);
+                return;
+            }
+
+            // Zero removes nothing, and any other count that gets here is rejected by emdtnv.
             emdtnv(popCount);
             stack.Add(item);
             size++;
